History handling slows down as the saved history grows. Every time an item is added or synced, the stored list is merged back in a way whose cost grows with the product of the two list sizes. Reading the history also sorts the same items several times. The history page and every photo save depend on these paths. Results, ordering and the saved file must stay exactly as they are today.

Two routines do more work than they need to. WithOthersHistory keeps each stored item only when `!histories.Any(h => h.IdQr == p.IdQr && h.IsPrivate == p.IsPrivate)` holds, so each stored item rescans the whole incoming list. AddHistory and SyncHistory pass that routine a list built from the same file, so both lists grow together. With 500 items on each side, that is up to 250,000 comparisons for every photo added. GetSavedHistory walks the list twice with Where, sorts the anonymous items, sorts the user's items, and then sorts the combined list again on return.

For the merge, I build a lookup keyed by `Tuple.Create(h.IdQr, h.IsPrivate)` once, then test each stored item against it. Tuple equality compares strings ordinally, so the match stays case-sensitive as it is now. Two nulls match, just as `==` makes them match today. I use ToLookup rather than a dictionary because the incoming list can hold duplicate keys and a dictionary would throw on them. It also lets the compiler infer the key type, so I don't have to assume what type IsPrivate is. The 500-by-500 case drops to about 1,000 hash operations. The concatenation order stays the same: given items first, then qualifying stored items in file order.

For GetSavedHistory, I split the items into anonymous and user groups in one pass and rely on the final OrderByDescending alone. That is safe because LINQ ordering is stable. Today the user's items are sorted and then the anonymous items are appended in sorted order. The final sort then orders by CreateDate, and ties keep user items before anonymous ones, each group in file order. Concatenating the two unsorted groups and sorting once gives exactly the same sequence. For example, suppose user U has items at 10:00 and 09:00, and an anonymous item sits at 10:00. Both versions return U's 10:00, then the anonymous 10:00 (now marked as U's), then 09:00. Null CreateDate values still sort last, because the return statement does not change.

Some edge cases need care. The two membership tests stay independent, so a logged-in user whose Id is the empty Guid still gets the anonymous items twice, as today. The anonymous items are still re-marked with the user's Id only on the returned objects. A file holding JSON null still throws inside the try, now from the foreach instead of from Where, and still ends in an empty list. A null element still throws on `p.IdUser` in both routines. I also read LoginUser once into a local rather than on every item, which changes nothing while the method runs on one thread.

A test should check several things. GetSavedHistory should return the same sequence as before for mixed users, equal dates and missing dates, both logged in and logged out. WithOthersHistory should still keep a stored item whose IdQr differs only in case from a given one, even when IsPrivate also matches. It should also still keep duplicate keys in the given list.

@@ -607,7 +607,10 @@
             // item the list already holds, matched by IdQr with case and by IsPrivate, is not
             // added twice.
             var user = JalreRexApp.LoginUser == null ? default(Guid) : JalreRexApp.LoginUser.Id;
-            return histories.Concat((stored ?? new List<HistoryItem>()).Where(p => p.IdUser != user && !histories.Any(h => h.IdQr == p.IdQr && h.IsPrivate == p.IsPrivate))).ToList();
+            // The keys the list holds are hashed once, so each stored item is checked without
+            // scanning the whole list. Tuple equality keeps the IdQr match ordinal.
+            var held = histories.ToLookup(h => Tuple.Create(h.IdQr, h.IsPrivate));
+            return histories.Concat((stored ?? new List<HistoryItem>()).Where(p => p.IdUser != user && !held.Contains(Tuple.Create(p.IdQr, p.IsPrivate)))).ToList();
         }
 
         /// <summary>
@@ -646,15 +649,26 @@
                 {
                     existing = JsonConvert.DeserializeObject<List<HistoryItem>>(projectResult);
                 }
-                var anonyHistories = existing.Where(p => p.IdUser == default(Guid)).OrderByDescending(p => p.CreateDate).ToList();
-                if (JalreRexApp.LoginUser != null)
-                {
-                    existing = existing.Where(p => p.IdUser == JalreRexApp.LoginUser.Id).OrderByDescending(p => p.CreateDate).ToList();
+                var loginUser = JalreRexApp.LoginUser;
+                var anonyHistories = new List<HistoryItem>();
+                var userHistories = new List<HistoryItem>();
+                // One pass splits the items. The stable sort on return orders them by date with
+                // the user's items ahead of anonymous ones on equal dates, so no sort is needed here.
+                foreach (var h in existing)
+                {
+                    if (h.IdUser == default(Guid))
+                        anonyHistories.Add(h);
+                    if (loginUser != null && h.IdUser == loginUser.Id)
+                        userHistories.Add(h);
+                }
+                if (loginUser != null)
+                {
                     foreach (var item in anonyHistories)
                     {
-                        item.IdUser = JalreRexApp.LoginUser.Id;
-                        existing.Add(item);
-                    }
+                        item.IdUser = loginUser.Id;
+                    }
+                    userHistories.AddRange(anonyHistories);
+                    existing = userHistories;
                 }
                 else
                     existing = anonyHistories;
